Placing a hero past the island's far edge is unreliable. If the player lets go where there is no free training ground, the preview stays stranded off the island in an invalid spot and has to be dragged back by hand. When several training grounds lie under the pointer, the one taken is arbitrary, so an occupied one can hide a free one. Letting go without a free training ground should put the hero back on the last free island position it held, if there is one. A free training ground should win over an occupied one, then the nearest, and the choice should follow the pointer throughout the drag.

The drag handler has two outcomes. If the rounded position is below the far z bound, or the game is in carrier state, the preview is clamped to the island and its cell is checked for vacancy. Otherwise it sets _isOutside, asks GetTraningGround for whatever is under the pointer, snaps to the hero place if that ground is free, and marks the position valid only if a ground was found and has no hero. The weak points are all on this second path.

The first is what happens on release. OnPointerUp sees _isOutside and simply sets the Normal mode. It never asks whether the drag ended on a free training ground. Suppose the far z bound is 40, the last vacant cell was (12, 0, 39) and the player lets go at (12.3, 0, 43.4) over nothing. Under the present lines transform.position stays at (12.3, 0, 43.4), _isOutside stays true, _tgView is null and the position is invalid, yet the mode is Normal. The hero cannot sensibly be placed there, so the player has to fetch it back.

The second is the choice of ground. GetTraningGround walks the RaycastAll hits and returns the first one that carries a TrainingGroundView. Unity gives no order for those hits. With an occupied ground at distance 30 and a free one at distance 34, the result depends on which comes first in the array. If it is the occupied one, the drop is refused although a free ground is under the same pointer.

The third is smaller and sits in the check that skips repeated cells. After a snap, _prevNormPos holds the snapped position. For a hero place at (10.5, 0, 7.5) that is (10, 0, 7). If the pointer then moves so that the rounded position is exactly (10, 0, 7), the whole block is skipped, even if the pointer has already left that ground. The raycast depends on the pointer, not on the rounded cell, so the cell check is the wrong gate for it.

For the release I want the preview to go back to somewhere useful. The obvious candidate is the last island position that was found vacant, because that is the last place the player saw the hero allowed. Going back to the start of the drag would be simpler, but it throws away the movement made before crossing the edge. Clamping the outside position onto the far row would pick a cell nobody checked, possibly one under a building.

So I remember a position, _returnPos, each time the island path finds the cell vacant. That alone misses a drag that jumps past the edge before any island step is handled, which a fast swipe can do. To cover it, I also take the position at the moment the grab offset is captured, provided it is valid, not outside and on the island side of the far bound. The island test matters there because a placement might begin with the preview already beyond the edge, and that must not become a place to return to.

When the release finds no free ground, ReturnToIsland clears _isOutside and _tgView, restores the current cell, the transform and _prevNormPos, and checks vacancy again. The second check costs little and avoids claiming a cell that something else has filled since. After that, the existing code in OnPointerUp takes the island route by itself, since _isOutside is now false, and picks Normal or Prohibited from the validity. In the example the hero ends at (12, 0, 39) as an ordinary island release.

If no position has ever been remembered, I leave the preview where it is, exactly as today. Inventing a cell in that case would be worse than the present behaviour. A release over a free training ground is also untouched: the preview stays snapped, the outside flag stays true and the ground is kept, which is what Accept hands on for the placement.

In GetTraningGround I keep the public signature and look at every hit. A free ground beats an occupied one whatever the distance, and between two of the same kind the smaller hit distance wins. With the distances above, the free ground at 34 is returned in either array order. If both are free, the one at 30 is returned. If only occupied grounds are hit, the nearest of them still comes back, so the method returns null only when there is no ground at all, as it does now.

Sorting the hits by distance and then scanning twice would give the same answer, but a single pass with one comparison is shorter and allocates nothing beyond the array the raycast already returns. I put the test for a free ground in one small method, because the pick, the snap and the release must all agree on what free means. It stays at what the present validity check says: the ground exists and has no hero. A ground without a HeroPlace is therefore still accepted and merely not snapped to.

The drag body becomes hard to follow if the remembered position goes into its nested branches, so I split it into an island step and an outside step that each return the final position. The clamping keeps its results: with a maximum x of 40, a rounded 41 still gives 39, and y is not touched. The order of setting validity, then mode, then the transform also stays as it is.

The cell check then applies to the island path only, and the outside path runs on every drag event. This is hardly more work than today, because the unsnapped outside position is stored unrounded and so rarely equals a rounded one. Each step sets the mode, which probably refreshes more than the preview itself, but that already happens on nearly every outside event. In carrier state everything still counts as island, so none of the return logic comes into play there.

I have two assumptions to check in the base class. The grab offset is probably cleared between drags, since it is captured only when null, and the start position is probably kept until the release has been handled. ReturnToIsland guards the second by checking vacancy only when a start position exists. PlacingHeroController adds this component and calls Init with the same arguments as before, so nothing changes on that side.

Tests should pin the release cases: nothing under the pointer with a remembered cell, an occupied ground, a free ground, and no remembered cell at all. A further case should fill the remembered cell before the release and expect Prohibited. For the picking, the same two hits should be tried in both array orders, once with one ground occupied and once with both free. A last case should move the pointer off a snapped ground while the rounded position equals the snapped one, and expect the ground to be let go.

@@ -2,9 +2,10 @@
  * Runs the preview for placing a hero. It uses the "heroPlace" map item definition and loads the
  * hero's model into the preview through HeroLoader. Every location mode change refreshes which map
  * items the hero would boost from its current cell. Dragging either moves it on the island or,
- * past the island's far edge, snaps it onto a free training ground found by a raycast. Accept
- * closes the tool and hands the final position, the outside flag and the chosen training ground to
- * PlacingHeroController.
+ * past the island's far edge, snaps it onto a free training ground found by a raycast. Letting go
+ * past the edge without a free training ground puts it back on the last vacant island position.
+ * Accept closes the tool and hands the final position, the outside flag and the chosen training
+ * ground to PlacingHeroController.
  */
 using UnityEngine;
 using Evtedor.Views.Behaviours;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool _isOutside;
         private TrainingGroundView _tgView;
+        /// <summary>
+        /// Last island position where the hero could stand. The preview goes back there when it is
+        /// released past the far edge without a free training ground. Null until one is known.
+        /// </summary>
+        private Vector3? _returnPos;
         private HeroActionData _currentHeroActionData;
         private HeroActionData _targetHeroActionData;
         private LocationMapItemMenuManager _menuManager;
@@ -227,11 +233,17 @@
         }
 
         /// <summary>
-        /// Outside the island the mode is always Normal, because validity there was already set
-        /// from the training ground during the drag.
+        /// Without a free training ground the preview first goes back to the island and is then
+        /// handled like any island release. If it stays outside the mode is always Normal, because
+        /// validity there was already set from the training ground during the drag.
         /// </summary>
         public override void OnPointerUp(UnityEngine.EventSystems.BaseEventData eventData)
         {
+            if (_isOutside && !IsFreeTrainingGround(_tgView))
+            {
+                ReturnToIsland();
+            }
+
             if (_isOutside)
             {
                 SetLocationMode(Evtedor.Views.Common.LocationMode.Normal);
@@ -242,6 +254,28 @@
             }
             
             base.OnPointerUp(eventData);
+        }
+
+        /// <summary>
+        /// Puts the preview back on the remembered island position. Does nothing if no such
+        /// position is known yet.
+        /// </summary>
+        private void ReturnToIsland()
+        {
+            if (!_returnPos.HasValue) return;
+
+            Vector3 returnPos = _returnPos.Value;
+            _tgView = null;
+            _isOutside = false;
+            _curPos = returnPos.Vector3ToVector2();
+            transform.position = returnPos;
+            _prevNormPos = returnPos;
+
+            // The cell may have been taken since it was remembered, so it is checked again.
+            if (_startPos != null)
+            {
+                SetValidPos(_dataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, _startPos.Value));
+            }
         }
 
         public override void OnDrag(BaseEventData eventData)
@@ -272,73 +306,23 @@
                 Vector3? currentTouch = CameraManager.Instance.GetGroundCollision(pointerEventData.position);
                 if (currentTouch == null) return;
                 _moveOffset = transform.position - currentTouch;
+
+                // A fast drag can jump past the far edge before any island step is handled, so the
+                // position the drag starts from is remembered too.
+                if (!_isOutside && IsValidPos && IsOnIsland(transform.position))
+                {
+                    _returnPos = transform.position;
+                }
             }
 
             Vector3 newPos = pos.Value + _moveOffset.Value;
             Vector3 normPos = RoundVector(newPos);
-            if (!normPos.Equals(_prevNormPos))
-            {
-                // Below the far z bound, or in carrier state, the position stays on the island. Z
-                // and x are clamped to the range from the minimum bound to one less than the
-                // maximum bound. For example, with a maximum x of 40 a rounded x of 41 becomes 39.
-                if (normPos.z < _maxGroundBounds.z || GameStateTools.IsCarrier(GameStateManager.GameState))
-                {
-                    newPos.z = normPos.z;
-
-                    if (normPos.z < _minGroundBounds.z)
-                    {
-                        newPos.z = _minGroundBounds.z;
-                    }
-                    else if (normPos.z > _maxGroundBounds.z - 1)
-                    {
-                        newPos.z = _maxGroundBounds.z - 1;
-                    }
-
-                    if (normPos.x > _maxGroundBounds.x - 1)
-                    {
-                        newPos.x = _maxGroundBounds.x - 1;
-                    }
-                    else if (normPos.x < _minGroundBounds.x)
-                    {
-                        newPos.x = _minGroundBounds.x;
-                    }
-                    else
-                    {
-                        newPos.x = normPos.x;
-                    }
-
-                    // Validity is checked only once a start position exists, against the footprint
-                    // size and excluding the start position.
-                    if (_startPos != null)
-                    {
-                        _curPos = newPos.Vector3ToVector2();
-                        SetValidPos(_dataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, _startPos.Value));
-                        SetLocationMode(Evtedor.Views.Common.LocationMode.Moving);
-                    }
-                    _tgView = null;
-                    _isOutside = false;
-                }
-                else
-                {
-                    _isOutside = true;
-
-                    _tgView = GetTraningGround(pointerEventData.position);
-                    if (_startPos != null)
-                    {
-                        // A free training ground with a hero place snaps the preview there,
-                        // shifted by half a unit on x and z. A place at (10.5, 0, 7.5) gives (10,
-                        // 0, 7).
-                        if (_tgView != null && !_tgView.HasHero && _tgView.HeroPlace != null)
-                        {
-                            newPos = _tgView.HeroPlace.position - new Vector3(0.5f, 0.0f, 0.5f);
-                        }
-                        _curPos = newPos.Vector3ToVector2();
-                        SetValidPos(_tgView != null && !_tgView.HasHero);
-                        SetLocationMode(Evtedor.Views.Common.LocationMode.Normal);
-                    }
-                }
-                // Runs only when the rounded position changed, so small pointer moves inside one
-                // cell do nothing.
+            bool onIsland = IsOnIsland(normPos);
+            // On the island small pointer moves inside one cell do nothing. Outside, every move
+            // counts, because the training ground depends on the pointer and not on the cell.
+            if (!onIsland || !normPos.Equals(_prevNormPos))
+            {
+                newPos = onIsland ? MoveOnIsland(newPos, normPos) : MoveOutside(newPos, pointerEventData.position);
                 transform.position = newPos;
                 _prevNormPos = newPos;
             }
@@ -348,22 +332,83 @@
         }
 
         /// <summary>
+        /// Handles a drag step on the island and returns the clamped position. Every vacant
+        /// position is remembered as the one to go back to.
+        /// </summary>
+        private Vector3 MoveOnIsland(Vector3 newPos, Vector3 normPos)
+        {
+            newPos = ClampToIsland(newPos, normPos);
+
+            // Validity is checked only once a start position exists, against the footprint size
+            // and excluding the start position.
+            if (_startPos != null)
+            {
+                _curPos = newPos.Vector3ToVector2();
+                bool isVacant = _dataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, _startPos.Value);
+                if (isVacant)
+                {
+                    _returnPos = newPos;
+                }
+                SetValidPos(isVacant);
+                SetLocationMode(Evtedor.Views.Common.LocationMode.Moving);
+            }
+            _tgView = null;
+            _isOutside = false;
+            return newPos;
+        }
+
+        /// <summary>
+        /// Handles a drag step past the far edge and returns the position, snapped if a free
+        /// training ground is under the pointer.
+        /// </summary>
+        private Vector3 MoveOutside(Vector3 newPos, Vector2 pointerPos)
+        {
+            _isOutside = true;
+            _tgView = GetTraningGround(pointerPos);
+
+            if (_startPos != null)
+            {
+                bool isFree = IsFreeTrainingGround(_tgView);
+                // A free training ground with a hero place snaps the preview there, shifted by
+                // half a unit on x and z. A place at (10.5, 0, 7.5) gives (10, 0, 7).
+                if (isFree && _tgView.HeroPlace != null)
+                {
+                    newPos = _tgView.HeroPlace.position - new Vector3(0.5f, 0.0f, 0.5f);
+                }
+                _curPos = newPos.Vector3ToVector2();
+                SetValidPos(isFree);
+                SetLocationMode(Evtedor.Views.Common.LocationMode.Normal);
+            }
+            return newPos;
+        }
+
+        /// <summary>
         /// Casts from the local island camera. RaycastAll returns hits in no particular order, so
-        /// the first TrainingGroundView found in array order is returned.
+        /// all of them are compared: a free training ground wins over an occupied one, and
+        /// between two of the same kind the nearer one wins.
         /// </summary>
         public TrainingGroundView GetTraningGround(Vector2 position)
         {
             Ray ray = CameraManager.Instance.GetCameraGameObject(Evtedor.Common.CameraType.LocalIsland).GetComponent<Camera>().ScreenPointToRay(position);
             RaycastHit[] hits = Physics.RaycastAll(ray);
+            TrainingGroundView best = null;
+            bool bestIsFree = false;
+            float bestDistance = float.MaxValue;
             foreach (RaycastHit hit in hits)
             {
                 TrainingGroundView tg = hit.collider.gameObject.GetComponentInChildren<TrainingGroundView>();
-                if (tg != null)
+                if (tg == null) continue;
+
+                bool isFree = IsFreeTrainingGround(tg);
+                bool isBetter = isFree == bestIsFree ? hit.distance < bestDistance : isFree;
+                if (isBetter)
                 {
-                    return tg;
+                    best = tg;
+                    bestIsFree = isFree;
+                    bestDistance = hit.distance;
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -372,6 +417,30 @@
         protected override void ShowMenu(bool show)
         {
             base.ShowMenu(IsThisSelected);
+        }
+
+        private static bool IsFreeTrainingGround(TrainingGroundView tg)
+        {
+            return tg != null && !tg.HasHero;
+        }
+
+        /// <summary>
+        /// Below the far z bound, or in carrier state, a position belongs to the island.
+        /// </summary>
+        private bool IsOnIsland(Vector3 pos)
+        {
+            return pos.z < _maxGroundBounds.z || GameStateTools.IsCarrier(GameStateManager.GameState);
+        }
+
+        /// <summary>
+        /// Z and x are clamped to the range from the minimum bound to one less than the maximum
+        /// bound. For example, with a maximum x of 40 a rounded x of 41 becomes 39.
+        /// </summary>
+        private Vector3 ClampToIsland(Vector3 newPos, Vector3 normPos)
+        {
+            newPos.x = Mathf.Clamp(normPos.x, _minGroundBounds.x, _maxGroundBounds.x - 1);
+            newPos.z = Mathf.Clamp(normPos.z, _minGroundBounds.z, _maxGroundBounds.z - 1);
+            return newPos;
         }
     }
 }
